The planning page shows each ready order's cartons and amount, but it never shows what the ticked orders add up to. Whoever loads a vehicle has to total cartons and amounts by hand before pressing create, and cannot see at a glance which districts the selection covers or whether any of it is already late.

The page should keep a live summary of the current selection: how many orders, total cartons, total amount, which districts (with counts) and how many are late. It should update on every tick and on select-all. The candidate card title should also give the cartons of the whole list. The confirmation after creating a shipment should state the cartons loaded.

Today `Ciz` builds the candidate table row by row. For each approved order it queries the carton figure into `koli`, builds a check box through `LedgerPage.SecimKutusu` and adds it to `kutular`. It then works out whether the order is late into `geciken` and pushes a row of display cells into `rowsA`. Every number the planner cares about is computed here, but only as a formatted cell. Once the row is built, nothing holds the carton count, the amount or the district next to its check box. So when boxes are ticked there is nothing to add up. The page offers "Tümünü seç", the two buttons and the table, but no figure for the selection itself.

That is the gap. The whole point of the page is to turn a set of ticked orders into one vehicle's load. The questions a planner asks before pressing "Seçilenlerle sevkiyat oluştur" are how many cartons that is, what it is worth, and which districts the truck will have to visit. Right now the only way to answer is reading down the Koli and Tutar columns and doing the arithmetic.

I want to keep the per-row figures in a list that runs parallel to `kutular`. In the loop, the check box is added to `kutular` and a few lines later `geciken` is computed. There is no `continue` between those two points, so adding one entry right after `geciken` keeps the two lists index-aligned. The district filter's `continue` sits above both, so a filtered-out order adds to neither list.

Each entry is a small record struct holding the carton figure, the amount, the customer's district and the late flag. A named nested type reads better than a four-element tuple threaded through helpers. It also stays private to this static class, so nothing outside sees it.

The amount is the one value I have to turn into a number myself. Today `sip["genel_toplam"]` only ever goes straight to `Tr.ParaBicim`, so I convert it with `Convert.ToDecimal` under the invariant culture the file already keeps in `Inv`. A null becomes zero. A numeric column comes back as a number and converts directly, and if it ever came back as text, the invariant culture reads a point as the decimal separator.

The carton figure is already a decimal from `DegerOndalik`, so it goes in as it is. I can reuse it without a second query, which matters because the loop already issues one carton query per order.

For the summary itself, I considered keeping running totals and adjusting them on each Checked and Unchecked event. That fails when "Tümünü seç" ticks everything at once, and when boxes start pre-ticked from `secili`. A running total would also need an initial pass anyway.

Recomputing from scratch is simpler and cannot drift. Any tick change just walks `kutular`, picks the rows whose `IsChecked` is true and rebuilds one line of text. With the 500-order limit on the candidate query, that walk costs nothing noticeable.

I hook both `Checked` and `Unchecked` on every box. Select-all presumably sets `IsChecked` on each box, which raises those same events, so it needs no special handling. I also call the update once right after wiring. That way orders carried over in the `siparis` parameter, which arrive already ticked, show in the summary on first draw.

The summary text starts with "Seçili:", the order count, the cartons through `Tr.SayiKisa(..., 1)` as the Koli column already does, and the amount through `Tr.ParaBicim`. Then comes a district breakdown such as "Nilüfer 3, Osmangazi 2". It is sorted with the same ordinal comparer as the district drop-down, so both lists order names the same way, with Ç, Ş and Ü after Z. Customers without a district are left out of the breakdown but still count in the totals. A late count is appended only when at least one selected order is late. With nothing ticked, the line reads "Seçili sipariş yok."

The summary is a plain WPF `TextBlock` placed under the table. Its wrapping is on, so a long district list does not push the layout wide. I only add it when there are rows, mirroring how select-all is only offered when `kutular` is non-empty. It is added outside the `yazabilir` branch: a read-only user cannot create a shipment but still benefits from seeing what a selection amounts to.

The same row figures give two more places a number. The candidate card title currently reads "Sevke hazır siparişler (N)". I extend it with the cartons of every listed order, shown only when there are rows, so an empty list still reads "(0)". With the district filter applied, this is the carton total for that district alone, which is exactly what a planner compares the selection against.

The other place is `Olustur`. It receives only the id list and the form values, so its success notice says "N sipariş sevkiyata alındı". I pass the carton total of the ticked rows as an extra parameter and put it into the notice. `Olustur` is private, so widening its signature breaks no caller. The page entry point `Ciz`, which the sector registers as the "sevkiyat-planla" page, keeps its signature. The rest of the notice text, the saved record and the navigation after saving stay as they are.

Take an example. Order A is the one from the carton comment: 24 units at 12 per carton plus 5 loose, so 7 cartons, for a customer in Nilüfer. Order B has 10 cartons in Osmangazi and a delivery date before today. Today, ticking both shows nothing beyond the ticks. The card title says "(2)", and creating gives "2 sipariş sevkiyata alındı; siparişler «Toplanıyor» oldu. …".

Under the new lines, ticking only A shows "Seçili: 1 sipariş · 7 koli · " followed by A's formatted amount and " · Nilüfer 1". Ticking B as well turns it into 2 orders and 17 cartons with both amounts summed, then "Nilüfer 1, Osmangazi 1" and "1 gecikmiş". The title reads "(2 · 17 koli)" as `Tr.SayiKisa` renders 17 with one digit, and the notice after creating starts "2 sipariş (17 koli) sevkiyata alındı;".

A few edge cases need care. When the district filter is active, every row shares one district, so the breakdown shows a single name with the full count, which is correct. When there are no candidates, no boxes exist, the summary is not added and the title stays "(0)". The helper that collects ticked rows bounds its loop by both list lengths, so a mismatch could never index out of range, even though the loop keeps them equal. The carton total handed to `Olustur` comes from the same ticked-row helper that the summary uses, so the notice and the on-screen line always agree.

The preview card, the open-shipments table, the filters and `Yenile` are untouched; this is purely about the selection. A test should pin the summary text for no selection, a single row, and a mixed selection with a late order and two districts, checking the ordinal district order. It should also check that select-all and pre-ticked ids update the line, and that the title omits the carton part when the list is empty.

@@ -39,6 +39,9 @@
         var ilceler = new SortedSet<string>(StringComparer.Ordinal);
         var rowsA = new List<object?[]>();
         var kutular = new List<CheckBox>();
+        // Per-row figures kept index-aligned with kutular, so the ticked rows can be added up
+        // without querying again.
+        var satirlar = new List<SecimSatiri>();
         foreach (var sip in adaylar)
         {
             var musteri = app.Bul("musteri", sip.Tam("musteri_id"));
@@ -60,6 +63,9 @@
             kutular.Add(chk);
             // An order with no delivery date is never flagged as late.
             var geciken = !sip.Bos("teslim_tarihi") && SalesRules.Karsilastir(sip.Metin("teslim_tarihi"), bugun) < 0;
+            // Added in the same iteration as chk with no continue in between, so satirlar[k]
+            // always belongs to kutular[k].
+            satirlar.Add(new SecimSatiri(koli, Convert.ToDecimal(sip["genel_toplam"] ?? 0m, Inv), ilceMusteri, geciken));
             rowsA.Add(new object?[]
             {
                 chk,
@@ -119,6 +125,18 @@
             new TabloSutunu("Koli", true, "Auto"),
             new TabloSutunu("Tutar", true, "Auto"),
         ], rowsA, null, bos: "Sevke hazır (onaylanmış) sipariş yok."));
+        // Live summary of the ticked rows. It is rebuilt from scratch on every tick, so select-all
+        // and boxes pre-ticked from the page parameters are counted the same way as manual ticks.
+        // It is shown without write permission too, since it only reads the selection.
+        var secimOzeti = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold };
+        void OzetGuncelle() => secimOzeti.Text = SecimOzetMetni(kutular, satirlar);
+        foreach (var k in kutular)
+        {
+            k.Checked += (_, _) => OzetGuncelle();
+            k.Unchecked += (_, _) => OzetGuncelle();
+        }
+        OzetGuncelle();
+        if (kutular.Count > 0) aday.Children.Add(secimOzeti);
         // Without write permission, neither the form nor the picking-list button is shown.
         if (yazabilir)
         {
@@ -127,7 +145,8 @@
             aday.Children.Add(SdArayuz.Dugmeler(
                 Ui.Buton("Seçilenlerle sevkiyat oluştur", "ana", "kamyon", () =>
                     Olustur(app, LedgerPage.Secilenler(kutular), LedgerPage.TarihMetni(sevkTarihi),
-                        plaka.Deger, sofor.Deger, soforTckn.Deger)),
+                        plaka.Deger, sofor.Deger, soforTckn.Deger,
+                        SeciliSatirlar(kutular, satirlar).Sum(s => s.Koli))),
                 Ui.Buton("Seçilenlerin toplama listesi", "ikincil", "liste", () =>
                 {
                     var ids = LedgerPage.Secilenler(kutular);
@@ -153,7 +172,11 @@
         {
             icerik.Children.Add(Ui.Uyari(onayBekleyen + " sipariş onay kuyruğunda bekliyor; onaylanmadan sevkiyata eklenemez.", "uyari"));
         }
-        icerik.Children.Add(Ui.Kart(aday, "Sevke hazır siparişler (" + rowsA.Count + ")"));
+        // The title also carries the cartons of every listed order, so the selection summary can
+        // be read against the whole ready load. An empty list keeps the plain count.
+        var adayBaslik = "Sevke hazır siparişler (" + rowsA.Count
+            + (rowsA.Count > 0 ? " · " + Tr.SayiKisa(satirlar.Sum(s => s.Koli), 1) + " koli" : string.Empty) + ")";
+        icerik.Children.Add(Ui.Kart(aday, adayBaslik));
 
         // --- Önizleme: konsolide toplama listesi ---
         if (secili.Count > 0)
@@ -244,7 +267,7 @@
     }
 
     /// <summary>Seçilen siparişlerden tek sevkiyat oluşturur.</summary>
-    static void Olustur(Uygulama app, List<long> idler, string? tarih, string plaka, string sofor, string soforTckn)
+    static void Olustur(Uygulama app, List<long> idler, string? tarih, string plaka, string sofor, string soforTckn, decimal koli)
     {
         // An empty selection only gives an error notice; nothing is saved.
         if (idler.Count == 0)
@@ -264,8 +287,43 @@
             ["sofor_tckn"] = soforTckn,
             ["durum"] = "planlandi",
         }, kalemler: kalemler))) return;
-        app.Bildir("basari", idler.Count + " sipariş sevkiyata alındı; siparişler «Toplanıyor» oldu. Toplama listesini yazdırabilirsiniz.");
+        app.Bildir("basari", idler.Count + " sipariş (" + Tr.SayiKisa(koli, 1) + " koli) sevkiyata alındı; siparişler «Toplanıyor» oldu. Toplama listesini yazdırabilirsiniz.");
         LedgerPage.Duyur("sevkiyat", "siparis");
         Gezgin.Ac("sevkiyat", id);
     }
+
+    /// <summary>Builds the one-line summary of the ticked candidate rows.</summary>
+    static string SecimOzetMetni(IReadOnlyList<CheckBox> kutular, IReadOnlyList<SecimSatiri> satirlar)
+    {
+        var secilen = SeciliSatirlar(kutular, satirlar);
+        if (secilen.Count == 0) return "Seçili sipariş yok.";
+        var metin = "Seçili: " + secilen.Count + " sipariş · " + Tr.SayiKisa(secilen.Sum(s => s.Koli), 1)
+            + " koli · " + Tr.ParaBicim(secilen.Sum(s => s.Tutar));
+        // Districts use the same ordinal order as the drop-down; customers without a district
+        // count in the totals but not in the breakdown.
+        var ilceler = secilen
+            .Where(s => s.Ilce.Length > 0)
+            .GroupBy(s => s.Ilce, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key + " " + g.Count())
+            .ToList();
+        if (ilceler.Count > 0) metin += " · " + string.Join(", ", ilceler);
+        var geciken = secilen.Count(s => s.Geciken);
+        if (geciken > 0) metin += " · " + geciken + " gecikmiş";
+        return metin;
+    }
+
+    /// <summary>Rows whose check box is ticked; kutular and satirlar are index-aligned.</summary>
+    static List<SecimSatiri> SeciliSatirlar(IReadOnlyList<CheckBox> kutular, IReadOnlyList<SecimSatiri> satirlar)
+    {
+        var sonuc = new List<SecimSatiri>();
+        for (var k = 0; k < kutular.Count && k < satirlar.Count; k++)
+        {
+            if (kutular[k].IsChecked == true) sonuc.Add(satirlar[k]);
+        }
+        return sonuc;
+    }
+
+    /// <summary>Figures of one candidate order, kept beside its check box.</summary>
+    readonly record struct SecimSatiri(decimal Koli, decimal Tutar, string Ilce, bool Geciken);
 }
